Signing out in the menu opens the "profile signed out" message box again on every frame until the player answers. The Guide does not allow a second message box while one is open, so this is a crash risk. The answer callback then changes GUI groups from the callback and signs the player out twice.

Holding A on the title with a guest profile has the same repeat problem. That message box is never ended.

Savegame results started for a player who has since signed out still land on whoever signs in next. They can overwrite that player's statistic or end their savegame screen early.

Update checks every frame whether there is an active player who is no longer signed in. When that is true, it calls BeginShowMessageBox. The condition only turns false once the callback has run Owner.OnActivePlayerSignedOut. The callback runs only after the player dismisses the box, and that takes many frames. Until then each frame asks the Guide for another message box while one is already visible. The comment above the check says the check exists to avoid exactly this exception, but nothing stops the repeat.

The callback OnProfileSignOutMessageBoxInput also does more than it should. It calls Owner.OnActivePlayerSignedOut and then ShowTitleScreen, and ShowTitleScreen calls Owner.OnActivePlayerSignedOut again, so the sign-out runs twice. It also pushes the title group from inside a Guide callback. The savegame code in the same file already avoids that. Its completion callback sets _savegameCompleted instead of switching groups, and OnUpdateSavegameInit does the group switch on the update path. The sign-out path should follow that rule too.

I make the sign-out prompt a small state: None, Showing and Confirmed. Update opens the box only from None and sets Showing before calling BeginShowMessageBox, so a callback that fires early is not overwritten. The callback ends the message box and sets Confirmed, and nothing else. On the next Update, Confirmed goes back to None and ShowTitleScreen runs. That signs the player out once, stops the music, clears the history and pushes "title". The state is checked before the open-prompt condition. So in the frame where the title is shown, OnActivePlayerSignedOut has probably already cleared the active player, and no new prompt opens.

Take a player on the main group who pulls their profile. Today frame N opens the box, and frames N+1, N+2 and so on each try to open it again until OK is pressed. With the new lines, frame N moves the state from None to Showing and opens the box once. Later frames skip the check because the state is Showing. Once the player presses OK, the state is Confirmed, and the following Update shows the title. OnActivePlayerSignedOut is now called once instead of twice. That is the one difference the owning game can notice, apart from the title appearing one frame later.

I considered a single bool for the prompt. A bool cannot tell "box open" apart from "answered but the title is not shown yet". Both need different handling in Update, so I use a nested enum. The field is volatile because the Guide probably invokes the callback on another thread. The C# volatile modifier accepts an int-based enum. I do not reset the state in Unload on purpose. If the menu were unloaded while the box is open, a reset to None would let the next Update open a second box over the first, which is the very failure being fixed. When the state survives, a pending Confirmed just leads to the title on the new manager.

The guest branch in OnUpdateTitleScreen has the same repeat. It reads GamePad.GetState, which reports held buttons rather than presses, so every frame with A or Start held on a guest pad calls BeginShowMessageBox again. Its callback OnGuestProfileMessageBoxInput is empty, so the message box is never ended. I add a volatile flag that the guest branch sets before opening the box. The callback now calls EndShowMessageBox and clears the flag. While the flag is set, OnUpdateTitleScreen returns at once. That also keeps a held button on another, signed-out pad from calling ShowSignIn behind the open notice. A player who keeps A held through dismissing the notice can still get it again on the next frame. That matches today's level-triggered input, and I leave it alone.

The third weakness is in the savegame chain. OnUpdateTitleScreen makes a new GameStatistic for every sign-in and resets _savegameInited and _savegameCompleted. Once the Savegame is ready, OnUpdateSavegameInit issues ExistsAsync, and the chain continues to LoadAsync or SaveAsync and ends in SavegameLoadOrSaveCompleted. None of these callbacks know which sign-in they belong to. If player A signs out while A's check is still running and player B then signs in, A's result reaches B's session. In the no-file case it writes the preferred difficulty for logical player one, which is now B's pad, into B's fresh statistic and starts a SaveAsync. That probably writes to B's storage before B's own load has run. In every case it sets _savegameCompleted, so OnUpdateSavegameInit can pop "savegameinit" for B before B's data arrived. It also applies the config, begins the leaderboard and starts the music for a session that already moved on.

The fix is a session number. It goes up when a player takes over on the title screen, next to the flag reset, and when ShowTitleScreen runs. That covers sign-out, "main.back" and activation without a player. OnUpdateSavegameInit captures the current number in an anonymous delegate and passes it to SavegameFileExistsCompleted. That method passes it on to SavegameLoadOrSaveCompleted through the LoadAsync and SaveAsync delegates. Both handlers return early when the number no longer matches. The handlers are private, so changing their first parameter from the unused sender to the session number breaks no caller. The delegates take the same object and event-args types the method groups had, so they convert to the same delegate types.

Consider values for A and B. Say the counter is 0 when A takes over, so it becomes 1, and ExistsAsync goes out carrying 1. A signs out, and ShowTitleScreen raises the counter to 2. B presses A on the title, and the counter becomes 3. When A's exists result arrives it carries 1, which is not 3, so it returns. No difficulty is written, no SaveAsync starts and _savegameCompleted stays false. B's own ExistsAsync carries 3 and completes normally. Today the same sequence would run A's branch against B's statistic and could end B's init screen early.

The counter and _savegameCompleted are now volatile, since the storage callbacks probably run off the update thread. One small window remains. A sign-out can land between a handler's check and its body, and then that body still runs once. That is far narrower than today, where every stale result goes through. Only the update thread ever writes the counter, so incrementing a volatile int there is safe. The -NoSavegame path raises the counter as well, which does no harm because it issues no callbacks.

The Savegame singleton itself might still be busy with A's operation when B's Initialize runs from OnShowCompleteSavegameInit. Whether that overlap is safe depends on Savegame and still has to be checked. This change only makes sure the menu ignores what A's chain reports. I also update the comments that would become false: the one on the callback ordering, the note that the guest callback does nothing, and the flag-reset comment, which now mentions the session.

A test should drive a signed-out active player through several Update calls and assert BeginShowMessageBox is called exactly once. Invoking the stored callback should then make the next Update push "title" and call OnActivePlayerSignedOut once. On the title screen, holding A on a guest pad for several frames should open one message box, and invoking its callback should end it. A savegame test should sign in one player, sign out, and sign in another. It should then complete the first player's exists callback and assert that the second statistic's difficulty is unchanged and the init group stays up.

@@ -13,6 +13,23 @@
   [System.CLSCompliant(false)]
   public class Menu
   {
+#region Nested Types (1)
+
+    /// <summary>
+    /// Progress of the profile sign-out prompt.
+    /// </summary>
+    private enum SignOutPrompt
+    {
+      /// <summary>No prompt is open.</summary>
+      None,
+      /// <summary>The message box is open and waits for the player.</summary>
+      Showing,
+      /// <summary>The player closed the message box; the title screen is still to be shown.</summary>
+      Confirmed
+    }
+
+#endregion Nested Types
+
 #region Fields (15) 
 
     private Game1 Owner;
@@ -27,8 +44,24 @@
     /// </summary>
     private static List<HashString> _groupHistory = new List<HashString>();
     private bool _savegameInited;
-    private bool _savegameCompleted;
+    private volatile bool _savegameCompleted;
     private int _selectedLevelIndex;
+    /// <summary>
+    /// Incremented whenever a player takes over on the title screen and whenever the menu returns
+    /// to the title. Savegame callbacks carry the value from when they were issued and are dropped
+    /// once it no longer matches, so results for a signed-out player never reach the next one.
+    /// </summary>
+    private volatile int _savegameSession;
+    /// <summary>
+    /// State of the profile sign-out prompt. The message box callback only records the answer,
+    /// and Update does the switch to the title screen. It survives Unload on purpose, so a box
+    /// that is still open is never opened a second time.
+    /// </summary>
+    private volatile SignOutPrompt _signOutPrompt = SignOutPrompt.None;
+    /// <summary>
+    /// Set while the guest profile message box is open, so holding A or Start does not reopen it.
+    /// </summary>
+    private volatile bool _guestPromptShowing;
 
     private GUIScreenHowToPlay _howToPlayScreen;
     private GUIScreenSettings _settingsScreen;
@@ -153,6 +186,9 @@
 
       Singleton<MusicPlayer>.Instance.Stop();
 
+      // Savegame work still running for the player who left is dropped when it completes.
+      ++_savegameSession;
+
       // The history is cleared so that backing out of the title cannot reach groups from the
       // previous session.
       _groupHistory.Clear();
@@ -176,13 +212,25 @@
     /// <param name="gameTime">The game time.</param>
     public void Update(GameTime gameTime)
     {
+      // The prompt is answered on the guide's callback, but the return to the title screen happens
+      // here, on the update path, like the savegame group switch. ShowTitleScreen signs the player
+      // out, which clears the condition checked below.
+      if (_signOutPrompt == SignOutPrompt.Confirmed)
+      {
+        _signOutPrompt = SignOutPrompt.None;
+        ShowTitleScreen();
+      }
+
       // If the player signs out while a Message Box is visible, this leads to an exception.
-      // So we check before opening a new Message Box.
-      if (Singleton<LogicalPlayerHandler>.Instance.HasActivePlayer &&
+      // So we check before opening a new Message Box, and open the prompt only once: the condition
+      // stays true on every frame until the player answers it.
+      if (_signOutPrompt == SignOutPrompt.None &&
+          Singleton<LogicalPlayerHandler>.Instance.HasActivePlayer &&
           !Singleton<LogicalPlayerHandler>.Instance.IsActivePlayerSignedIn)
       {
-        // The callback signs the player out and returns to the title screen. It also ends the
-        // message box, clearing the condition checked here.
+        // The state is set first, so a callback that arrives before BeginShowMessageBox returns
+        // is not overwritten.
+        _signOutPrompt = SignOutPrompt.Showing;
         Singleton<GuideProxy>.Instance.BeginShowMessageBox(
           Singleton<LOC>.Instance["loc_profile_signedout_title"],
           Singleton<LOC>.Instance["loc_profile_signedout_text"],
@@ -201,10 +249,10 @@
     /// <param name="result">The result.</param>
     private void OnProfileSignOutMessageBoxInput(IAsyncResult result)
     {
-      // The sign-out runs before the title screen is pushed. EndShowMessageBox comes last.
-      Owner.OnActivePlayerSignedOut();
-      ShowTitleScreen();
+      // This may run outside the update path, so it only ends the message box and records the
+      // answer. Update signs the player out and shows the title screen on its next frame.
       Singleton<GuideProxy>.Instance.EndShowMessageBox(result);
+      _signOutPrompt = SignOutPrompt.Confirmed;
     }
 
     /// <summary>
@@ -596,6 +644,9 @@
     /// <param name="result">The result.</param>
     private void OnGuestProfileMessageBoxInput(IAsyncResult result)
     {
+      // The title screen stays up. Ending the box lets the pads be read again.
+      Singleton<GuideProxy>.Instance.EndShowMessageBox(result);
+      _guestPromptShowing = false;
     }
 
     /// <summary>
@@ -605,6 +656,11 @@
     /// <param name="gameTime">The game time.</param>
     private void OnUpdateTitleScreen(GUIGroup sender, GameTime gameTime)
     {
+      // While the guest notice is open, the pads are not read, so a held button neither reopens
+      // the notice nor opens the sign-in prompt behind it.
+      if (_guestPromptShowing)
+        return;
+
       // A logical player hasn't been set as active until the continue button has been pressed...
       // So we check which PlayerIndex is pressing a button.
       for (PlayerIndex pIndex = PlayerIndex.One; pIndex <= PlayerIndex.Four; ++pIndex)
@@ -620,8 +676,10 @@
           }
           else if (Singleton<GuideProxy>.Instance.IsGuest(pIndex))
           {
-            // Guest profiles are not taken as the active player. The callback does nothing, so the
-            // title screen stays up after the box is closed.
+            // Guest profiles are not taken as the active player. The callback only ends the box, so
+            // the title screen stays up after it is closed. The flag keeps a held button from
+            // opening it again on the following frames.
+            _guestPromptShowing = true;
             Singleton<GuideProxy>.Instance.BeginShowMessageBox(
               "Face-Plant Adventures",
               Singleton<LOC>.Instance["loc_savegame_guest"],
@@ -639,7 +697,9 @@
             Owner.GameStatistic = new GameStatistic(Owner, Owner.GameWorldInfoCollection);
 
             // Both flags are reset before "savegameinit" is pushed, so its update handler starts a
-            // fresh exists, load or save cycle for this player.
+            // fresh exists, load or save cycle for this player. The new session number makes any
+            // callback still pending for an earlier player return without effect.
+            ++_savegameSession;
             _savegameInited = false;
             _savegameCompleted = false;
 
@@ -689,7 +749,11 @@
       if (Singleton<Savegame>.Instance.IsReady && !_savegameInited)
       {
         _savegameInited = true;
-        Singleton<Savegame>.Instance.ExistsAsync(SavegameFileExistsCompleted);
+        int session = _savegameSession;
+        Singleton<Savegame>.Instance.ExistsAsync(delegate(object sender2, EasyStorage.FileExistsCompletedEventArgs args2)
+        {
+          SavegameFileExistsCompleted(session, args2);
+        });
       }
 
       // This flag is set from the async load or save callback. The group switch happens here, on
@@ -710,32 +774,48 @@
     /// <summary>
     /// Savegames the file exists completed.
     /// </summary>
-    /// <param name="sender">The sender.</param>
+    /// <param name="session">The savegame session the check was issued for.</param>
     /// <param name="args">The <see cref="EasyStorage.FileExistsCompletedEventArgs"/> instance containing the event data.</param>
-    private void SavegameFileExistsCompleted(object sender, EasyStorage.FileExistsCompletedEventArgs args)
-    {
+    private void SavegameFileExistsCompleted(int session, EasyStorage.FileExistsCompletedEventArgs args)
+    {
+      // A result issued for an earlier player is dropped, since Owner.GameStatistic and logical
+      // player one now belong to someone else.
+      if (session != _savegameSession)
+        return;
+
       // An existing file is loaded. Otherwise a new statistic takes the profile's preferred
       // difficulty and is written out, and both paths end in SavegameLoadOrSaveCompleted.
       if (args.Result)
       {
-        Singleton<Savegame>.Instance.LoadAsync(SavegameLoadOrSaveCompleted);
+        Singleton<Savegame>.Instance.LoadAsync(delegate(object sender2, EasyStorage.FileActionCompletedEventArgs args2)
+        {
+          SavegameLoadOrSaveCompleted(session, args2);
+        });
       }
       else
       {
         // The preferred difficulty is read for the pad mapped to logical player one, the one set
         // active on the title screen.
         Owner.GameStatistic.GameDifficulty = Singleton<GuideProxy>.Instance.PreferredDifficulty(Singleton<LogicalPlayerHandler>.Instance[LogicalPlayerIndex.One]);
-        Singleton<Savegame>.Instance.SaveAsync(SavegameLoadOrSaveCompleted);
+        Singleton<Savegame>.Instance.SaveAsync(delegate(object sender2, EasyStorage.FileActionCompletedEventArgs args2)
+        {
+          SavegameLoadOrSaveCompleted(session, args2);
+        });
       }
     }
 
     /// <summary>
     /// Savegames the load or save completed.
     /// </summary>
-    /// <param name="sender">The sender.</param>
+    /// <param name="session">The savegame session the load or save was issued for.</param>
     /// <param name="args">The <see cref="EasyStorage.FileActionCompletedEventArgs"/> instance containing the event data.</param>
-    private void SavegameLoadOrSaveCompleted(object sender, EasyStorage.FileActionCompletedEventArgs args)
-    {
+    private void SavegameLoadOrSaveCompleted(int session, EasyStorage.FileActionCompletedEventArgs args)
+    {
+      // A completion for a player who has signed out since must not end the next player's
+      // savegame screen, apply their config or start the music.
+      if (session != _savegameSession)
+        return;
+
       // This marks completion for OnUpdateSavegameInit and applies the loaded or freshly created
       // config. It also starts the leaderboard and the music, which the -NoSavegame path has to do
       // itself.
